A caller who opens an older drawing and writes it back has to look up the version it came in and pass it along by hand, for both DWG and DXF output. If the version is left out, the native side picks one and the file may change format unnoticed. We want a direct way to write either format in the drawing's original version, leaving existing save calls as they are.

The short forms of the two writers say nothing about version. saveAs with a file name and bBakAndRename hands exactly those two values and the handle to GcDbDatabase_saveAs__SWIG_4, and dxfOut with a file name alone hands just the name to GcDbDatabase_dxfOut__SWIG_3. The header comment is explicit that leaving out a trailing argument selects another native overload and that no managed default is filled in. So the version written is decided natively, probably the newest one, and a round trip of an older drawing can quietly change its format. A caller who cares must fetch the version first and pass it to a longer form, as Database already passes a version, precision and thumbnail flag to dxfOut.

I want separate methods, saveAsOriginalVersion and dxfOutOriginalVersion, that call originalFileVersion() and forward to the saveAs and dxfOut forms that accept a version. Making the short forms do this themselves would be less code for callers, but it would change what every present call writes and contradict the header's rule about defaults. A boolean on saveAs is no better: it would sit beside bBakAndRename and be easy to mix up. I choose originalFileVersion() over lastSavedAsVersion() because the aim is to match the file that was read, not whatever a later save used. That reading rests on the names and should be confirmed against the native library.

Take a drawing whose originalFileVersion() comes back as 23. Today saveAs("a.dwg", true) sends "a.dwg" and true, and 23 plays no part on the managed side. With the new method, saveAsOriginalVersion("a.dwg", true) becomes saveAs("a.dwg", true, version 23), so the request names the version. Likewise dxfOutOriginalVersion("a.dxf", 16, false) becomes dxfOut("a.dxf", 16, version 23, false), while dxfOut("a.dxf") still sends only the name.

The awkward cases are a database that was never read from a file and a version too old for the library to write. I pass the value on untouched and return the status I get, because substituting another version would bring back the silent format change this is meant to prevent. What the native side answers in those cases still has to be checked, so the method comments tell callers to look at the status. Security parameters matter too: a protected drawing should not lose that option just because the caller wants its old format, so the DWG side gets a form that takes them.

The header comment says each method calls a matching entry point, which stops being true for these methods, so it needs a sentence about them. A test should read an older drawing, write it through both new methods, reopen the results and compare their original version with the source's. It should also pin that a status from the underlying call comes back unchanged, and that the short saveAs and dxfOut forms behave as before.

@@ -7,6 +7,8 @@
  * leaving out a trailing argument selects a separate native overload; no managed default value is
  * filled in. Calls such as purge, wblock, insert and the clone methods then check SWIG's
  * pending-exception slot, so an error raised on the native side surfaces as a managed exception.
+ * saveAsOriginalVersion and dxfOutOriginalVersion have no native entry point of their own: they
+ * call the saveAs and dxfOut overloads below with the version from originalFileVersion.
  */
 using System;
 
@@ -535,6 +537,19 @@
   }
 
   /// <summary>
+  /// Saves in the version that originalFileVersion reports, so that an older drawing can be written
+  /// back without changing its format. The version is passed on as it is; no other version is
+  /// substituted if the native side cannot write it, so check the returned status.
+  /// </summary>
+  public Gcad.ErrorStatus saveAsOriginalVersion(string fileName, bool bBakAndRename, SecurityParams pSecParams) {
+    return saveAs(fileName, bBakAndRename, originalFileVersion(), pSecParams);
+  }
+
+  public Gcad.ErrorStatus saveAsOriginalVersion(string fileName, bool bBakAndRename) {
+    return saveAs(fileName, bBakAndRename, originalFileVersion());
+  }
+
+  /// <summary>
   /// Takes no file name; only the database handle is passed, and the native status comes back as
   /// Gcad.ErrorStatus.
   /// </summary>
@@ -577,6 +592,18 @@
   public Gcad.ErrorStatus dxfOut(string fileName) {
     Gcad.ErrorStatus ret = (Gcad.ErrorStatus)pribemexPINVOKE.GcDbDatabase_dxfOut__SWIG_3(swigCPtr, fileName);
     return ret;
+  }
+
+  /// <summary>
+  /// The DXF counterpart of saveAsOriginalVersion: the version comes from originalFileVersion and is
+  /// passed on as it is, so check the returned status here too.
+  /// </summary>
+  public Gcad.ErrorStatus dxfOutOriginalVersion(string fileName, int precision, bool saveThumbnailImage) {
+    return dxfOut(fileName, precision, originalFileVersion(), saveThumbnailImage);
+  }
+
+  public Gcad.ErrorStatus dxfOutOriginalVersion(string fileName, int precision) {
+    return dxfOut(fileName, precision, originalFileVersion());
   }
 
   /// <summary>
